Registering a callback and running the callbacks at unload each spell out the same locking steps by hand, and the unload side also walks the stack with a hand-written enumerator loop and disposal. The two copies have already drifted: only one explains why the lock is released conditionally. Please state the locking rules once and make the unload method short enough to read at a glance. Nothing may change for callers: same lock, same protection against interrupted threads, same handler order, same behaviour when a handler throws, and handlers stay registered after they run.

The class does two things under one static lock: it pushes a handler, and it runs every handler when the domain unloads or the process exits. Both places carry the same sequence. Inside a try that follows PrepareConstrainedRegions, they call PrepareConstrainedRegions again, then Monitor.Enter with @lock and a ref lockTaken. In the finally they test lockTaken and call Monitor.Exit. Nothing in those steps depends on whether a handler is being pushed or run.

The duplication matters because this sequence is easy to get subtly wrong. The registration side has a comment explaining that this overload of Monitor.Enter sets lockTaken only once the lock is held, which is why the finally may test it. The unload side has the same code and no such comment. Someone changing one copy has no hint that the other must follow, and the two paths only exclude each other as long as both treat the lock alike.

The unload side has a second problem of its own. It fetches an IEnumerator, loops on MoveNext, casts Current to EventHandler, calls it, and then in a nested finally tries the enumerator as IDisposable and disposes it if that succeeds. That is what a foreach statement with an EventHandler loop variable does over a Stack. Written out, it puts one try/finally inside another and buries the single line that matters, the call to the handler.

My first thought is the lock statement, since it also uses the lockTaken form of Monitor.Enter. I reject it because of the constrained region. PrepareConstrainedRegions has to stand directly before the try it marks, and lock makes the compiler place its own setup, copying the lock object and clearing its flag, ahead of the try it generates. The outer call would then no longer sit right in front of a try, and the finally would lose the preparation the present code asks for.

A single helper that takes a delegate and runs it under the lock is the other obvious shape. It would remove even more text, but it would need a closure over the handler on one side and over source and arguments on the other, so it would allocate while the process is shutting down. It would also put an extra indirect call between the constrained try and the work. For code that runs at unload I prefer something plainer.

So I settle on two small private static methods, AcquireLock and ReleaseLock, and leave the outer PrepareConstrainedRegions, try and finally in each caller. AcquireLock takes lockTaken by ref and hands that same ref on to Monitor.Enter. This is the important detail: the flag being written is the caller's own local, so if the thread is interrupted after the lock is taken but before AcquireLock returns, the caller's finally still sees true. Returning a bool instead would open a gap in which the lock is held and the flag still says false.

ReleaseLock is called from a finally that belongs to a constrained region, so it needs a reliability contract for the runtime to prepare it along with that region. I give it WillNotCorruptState and Cer.Success, which suits a body that only tests a bool and calls Monitor.Exit. Both helpers also carry PrePrepareMethod, because SingletonDomainUnload does, and a method prepared that way should call helpers prepared the same way. They are SecurityCritical, like the unload method itself; the registration side is probably entitled to call them too, since it already makes the same runtime calls directly.

The inner PrepareConstrainedRegions call, the one just before Monitor.Enter, does not stand in front of a try, so I doubt it marks any region. I still carry it into AcquireLock unchanged. The goal here is to say the steps once, and whether that call can go is a separate question that deserves its own look at the runtime's behaviour.

Take two handlers, A registered first and B second. Under the present lines the enumerator yields B, then A, each called with the same source and arguments, and nothing is popped. With the foreach the enumerator comes from the same Stack, so the calls are again B, then A, and the stack still holds both. Because one delegate is attached to both events, keeping the handlers on the stack is existing behaviour, and I keep the comment that says so beside the loop.

Now suppose B throws. At present the nested finally looks for an IDisposable, the outer finally sees lockTaken as true and calls Monitor.Exit, and the exception carries on without A being called. In the new form the foreach does its own disposal check, ReleaseLock receives true and exits the monitor, and the same exception leaves with A still not called. If Monitor.Enter fails before the lock is taken, lockTaken is false in both forms and Monitor.Exit is skipped, so no spurious SynchronizationLockException covers the first failure.

A handler that registers another handler while it runs deserves a thought. A monitor can be entered again by the thread that holds it, so the push succeeds, and the next MoveNext then finds the stack modified and throws InvalidOperationException. That is true of the explicit loop and equally true of foreach. Taking a snapshot first would change which handlers run, so I leave it alone. The lock count stays balanced as well, because each caller has its own lockTaken and releases exactly the entry it made.

A test should pin the reverse order with at least two handlers, the fact that a second run calls them again, and that after a throwing handler another thread can still register one, which shows the lock was released. The constrained region is hard to observe from a test, so there I rely on keeping the outer call directly before the try in both callers. I also bring the comments into line: the explanation of lockTaken moves to AcquireLock, the summary on @lock says which methods touch it, and the file's opening comment notes that each path keeps its own try and finally.

@@ -4,7 +4,8 @@
  * private constructor subscribes one method to both AppDomain.DomainUnload and ProcessExit.
  * AddHandler pushes callbacks, and the unload method enumerates them, both under the same static
  * lock, so a registration cannot interleave with a run. Stack enumerates from the top, so handlers
- * run in reverse order of registration.
+ * run in reverse order of registration. Both methods share the steps that take and release the
+ * lock, but each keeps its own constrained try/finally around them.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,7 @@
 	{
 		/// <summary>
 		/// Static, so every caller of AddHandler and the unload method share one lock.
+		/// Only AcquireLock and ReleaseLock touch it.
 		/// </summary>
 		private static object @lock = new object();
 
@@ -42,10 +44,7 @@
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
-				RuntimeHelpers.PrepareConstrainedRegions();
-				// This Monitor.Enter overload sets lockTaken only once the lock is held, so the
-				// finally block releases only a lock that was actually acquired.
-				System.Threading.Monitor.Enter(@lock, ref lockTaken);
+				AcquireLock(ref lockTaken);
 				// Prepares the delegate ahead of time so it can be called from the constrained
 				// region when the domain unloads.
 				RuntimeHelpers.PrepareDelegate(handler);
@@ -53,10 +52,7 @@
 			}
 			finally
 			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(@lock);
-				}
+				ReleaseLock(lockTaken);
 			}
 		}
         
@@ -75,6 +71,35 @@
 	AppDomain.CurrentDomain.ProcessExit += value;
 	}
 
+		/// <summary>
+		/// Takes the shared lock. Call it inside a try block that directly follows
+		/// PrepareConstrainedRegions, and pass the same flag to ReleaseLock in the finally block.
+		/// </summary>
+		[PrePrepareMethod]
+		[SecurityCritical]
+		private static void AcquireLock(ref bool lockTaken)
+		{
+			RuntimeHelpers.PrepareConstrainedRegions();
+			// This Monitor.Enter overload sets lockTaken only once the lock is held, so the
+			// caller's finally block releases only a lock that was actually acquired.
+			System.Threading.Monitor.Enter(@lock, ref lockTaken);
+		}
+
+		/// <summary>
+		/// Releases the shared lock if AcquireLock took it. The contract lets the runtime prepare
+		/// this method together with the constrained finally block that calls it.
+		/// </summary>
+		[PrePrepareMethod]
+		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+		[SecurityCritical]
+		private static void ReleaseLock(bool lockTaken)
+		{
+			if (lockTaken)
+			{
+				System.Threading.Monitor.Exit(@lock);
+			}
+		}
+
 		[PrePrepareMethod]
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -83,37 +108,16 @@
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
-				RuntimeHelpers.PrepareConstrainedRegions();
-				System.Threading.Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator enumerator = GetEnumerator();
-			
-
-				try
+				AcquireLock(ref lockTaken);
+				// The stack is not popped, so the handlers stay registered after they run.
+				foreach (EventHandler eventHandler in this)
 				{
-					// The stack is not popped, so the handlers stay registered after they run.
-					while (enumerator.MoveNext())
-				{
-					EventHandler eventHandler = (EventHandler)enumerator.Current;
 					eventHandler(source, arguments);
 				}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-				}
-
-			
 			}
 			finally
 			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(@lock);
-				}
+				ReleaseLock(lockTaken);
 			}
 		}
 	}
